When a toolbar button or Explore fails, the user sees only the bare system error. It does not say which executable or folder is at fault. The clearest case is a working copy whose folder has been moved or deleted. The error then looks like a client problem. A Git copy selected on a machine that has only the Subversion client also fails with an unhelpful message.

Before anything is started, the application should say plainly which part is missing: the client, its executable, or the working copy folder. A start that still fails should name the executable or folder involved.

Every toolbar command for the selected working copy goes through StartTortoiseSVN or StartTortoiseGIT. Both build a ProcessStartInfo from the client path field, the formatted command, the working copy path as WorkingDirectory, and UseShellExecute set to false. They call Process.Start inside a try and show ex.Message in a message box on any exception. btn_Explore_Click does the same for the folder itself: it calls Process.Start on the path and shows ex.Message if that throws.

The weakness is that ex.Message describes the symptom the process API saw, not the cause in this application's terms. There are three realistic causes, and they all arrive as bare system text.

The first is a missing client. Load leaves the client field null when the registry key is absent or the version is too old, and it removes only the About and Settings menu items. The toolbar buttons stay, and any Type other than "S" is routed to the Git client. A Git copy on a machine with only the Subversion client therefore reaches Process.Start with a null FileName. That throws an InvalidOperationException whose text talks about a missing file name, which means nothing to a user.

The second is a working copy folder that was moved or deleted after it was listed. The folder is used as WorkingDirectory with shell execution off, so the start fails with an error about an invalid directory. The user will probably blame the client for that.

The third is a client that was uninstalled while the application was running. Its message says a file cannot be found, but not which one.

My plan is to check these conditions before creating the process and to report each in plain words. The check goes in a small method that takes a client name ("Subversion" or "Git"), the client path and the working copy path. It tells the user that the client was not found at startup when the path is null, names the executable when File.Exists fails, and names the folder when Directory.Exists fails. It returns false in each of those cases, and the start method then returns early. The folder check is its own method, because btn_Explore_Click needs exactly the same message. Then the two places word the missing-folder case identically.

An error that still happens during Process.Start, for example an executable that exists but cannot run, keeps going through the existing catch. The message will now be formatted to name the executable in the start methods, or the folder in Explore, followed by ex.Message. The system detail stays in the message; it just gets context.

I considered relying on the catch alone and mapping exception types to messages: InvalidOperationException means a missing client, Win32Exception means a missing file or folder. I rejected that. A Win32Exception does not tell me whether the executable or the working directory was the problem without reading native error codes. Checking the preconditions directly is simpler and says exactly what is wrong. I also considered hiding the toolbar buttons when the matching client is absent. That would be confusing because the buttons serve both types, and it would not help with a deleted folder.

In btn_Explore_Click I move the selection guard and the path lookup out of the try. The cast cannot fail, since every item added in this file is a WorkingCopy. The only work left inside the try is the start itself, so the catch can name the path it was opening. The selection guard keeps its meaning: no selection still returns silently.

Two examples make the difference concrete. First, a copy with Type "G" at C:\src\app, when only the Subversion client was detected. Today btn_Logs_Click calls StartTortoiseGIT with a null FileName, and the user gets the framework's generic text about a missing file name. With the new checks, the user is told that the Git client was not found when the application started, and no process is attempted. Second, a Subversion copy at C:\src\old whose folder was deleted. Today Update fails with the system's invalid-directory text. With the new checks, the message says the working copy folder cannot be found, shows C:\src\old on its own line, and adds that it may have been moved, renamed or deleted.

Some edge cases remain. Directory.Exists also returns false for a folder the user cannot access, so the message avoids claiming the folder was deleted and only says it may have been moved, renamed or deleted. A null path, possible if the saved path list were damaged, also fails Directory.Exists and gets the same message instead of an exception. Everything still fails between the check and the start, such as a race or a permission problem on the executable, falls through to the improved catch, so nothing that is reported today goes silent. The messages are literal strings, as the button labels and rename dialog captions in this form already are. The doc comments on both start methods need updating: the Git one currently says a missing client path is reported as a start failure, which stops being true.

For tests, the checks are private and show message boxes, so a test would probably reach them through reflection, the way the existing tests read private fields. That needs a non-interactive way around the dialog before it can run unattended. The results worth pinning down are these. A null client path returns false before any file system access. An existing executable with a missing folder returns false. Both present returns true. Explore on a missing folder does not call the shell.

@@ -619,17 +619,24 @@
 
         private void btn_Explore_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (cmb_wc.ComboBox.SelectedIndex < 0)
-                    return;
-
+            if (cmb_wc.ComboBox.SelectedIndex < 0)
+                return;
+
+            string path = ((WorkingCopy)cmb_wc.SelectedItem).Path;
+
+            // A folder that was moved or deleted is reported by name; without this check the
+            // shell reports only a generic failure.
+            if (!WorkingCopyFolderExists(path))
+                return;
+
+            try
+            {
                 // Starting a folder path opens it in the shell's file browser.
-                Process.Start(((WorkingCopy)cmb_wc.SelectedItem).Path);
+                Process.Start(path);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("Unable to open {0}:\n{1}", path, ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -725,9 +732,14 @@
         /// Fills the {0} in the command with the working copy path. Example: "/command:log
         /// /path:\"{0}\"" with C:\src\app becomes /command:log /path:"C:\src\app". The executable
         /// runs directly, without the shell, with the working copy as its current directory.
+        /// Nothing is started when the client, its executable or the working copy folder is
+        /// missing; a failure of the start itself names the executable that could not run.
         /// </summary>
         private void StartTortoiseSVN(string command, string path)
         {
+            if (!CanStartClient("Subversion", _tortoiseProcPathName, path))
+                return;
+
             try
             {
                 var startInfo = new ProcessStartInfo()
@@ -742,16 +754,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same as StartTortoiseSVN with the Git client path; a start failure, including one caused
-        /// by a missing client path, is shown to the user.
+                MessageBox.Show(string.Format("Unable to start {0}:\n{1}", _tortoiseProcPathName, ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Same as StartTortoiseSVN with the Git client path and the same checks before the start;
+        /// a failure of the start itself names the executable that could not run.
         /// </summary>
         private void StartTortoiseGIT(string command, string path)
         {
+            if (!CanStartClient("Git", _tortoiseGITProcPathName, path))
+                return;
+
             try
             {
                 var startInfo = new ProcessStartInfo()
@@ -766,8 +781,47 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(string.Format("Unable to start {0}:\n{1}", _tortoiseGITProcPathName, ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks what a client start needs before the process is created, so the user is told
+        /// which part is missing instead of the bare system error. Shows a message and returns
+        /// false when the client was not found at startup, when its executable is no longer on
+        /// disk, or when the working copy folder cannot be found.
+        /// </summary>
+        private bool CanStartClient(string clientName, string exePath, string path)
+        {
+            if (exePath == null)
+            {
+                MessageBox.Show(string.Format("The {0} client was not found when the application started, so this command cannot run.", clientName),
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (!File.Exists(exePath))
+            {
+                MessageBox.Show(string.Format("The {0} client executable cannot be found:\n{1}", clientName, exePath),
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return WorkingCopyFolderExists(path);
+        }
+
+        /// <summary>
+        /// Returns true when the working copy folder exists; otherwise names the folder in a
+        /// message and returns false.
+        /// </summary>
+        private bool WorkingCopyFolderExists(string path)
+        {
+            if (Directory.Exists(path))
+                return true;
+
+            MessageBox.Show(string.Format("The working copy folder cannot be found:\n{0}\n\nIt may have been moved, renamed or deleted.", path),
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
